Variables can only be bound for the whole life of a variable manager. Binding a name a second time has no effect on lookups, because the first value keeps winning, and the only way to take a value back is to clear everything. A caller that evaluates with a few temporary values must rebuild all the others each time. Let callers open a nested scope whose variables hide outer ones of the same name, and close it to get the outer ones back. Closing with no scope open should raise InvalidOperationException, clearing should also end all open scopes, and lookups without scopes must stay as they are.

The manager keeps bindings in two parallel lists, names and values, and getValue asks names for the index of the requested expanded name, then reads the same index from values. A search from the front returns the earliest match, and the comment beside it says so: when a name is bound more than once, the first binding wins and later ones are never returned. That is a clear rule, but it means a binding cannot be overridden once it is in place.

The other half of the problem is removal. The member that takes bindings away here is clear, and it empties both lists completely. So someone who wants x to be 1 in general and 2 for a single evaluation has to clear, bind every other variable again with x at 2, evaluate, clear, and bind everything once more with x at 1. The stable bindings pay for the one that varies.

What I want is the usual idea of nested scopes. Opening one starts a fresh layer, bindings made afterwards belong to it and hide outer bindings of the same name, and closing it drops the layer and exposes whatever was underneath. This matches how a caller thinks about temporary values, and it leaves the outer bindings untouched throughout.

The parallel lists suit this well, because adding always appends. Everything bound inside a scope therefore forms a contiguous run at the end, and a scope can be described by one number: how many bindings existed when it was opened. I keep those numbers in a third list, scopeStarts, outermost first. openScope appends names.Count to it, and no binding has to carry a label saying which layer it belongs to.

I consider simply making the last binding win, by searching from the back. It would be a smaller change, but it reverses a documented rule for every existing caller that happens to bind a name twice, and it still gives no way to restore the earlier value. An opt-in switch for the same behaviour would protect existing callers, yet it would leave the second gap open, since the overriding binding could still not be withdrawn on its own.

Replacing the old value in place is the other candidate. It loses the outer value, so the caller would have to remember it and put it back, which is the bookkeeping I am trying to take off their hands. A separate manager per layer would also work in principle, but the parser is given one VariableManager and reads its NamespaceBindingMap directly, so chaining managers would raise the question of which map counts. Layers inside one manager avoid that.

Lookup becomes a loop over layers from the innermost outward. For each layer it works out a start and an end position and calls the ranged form of IndexOf on just that slice. Within a slice the search still runs from the front, so inside a single layer the first binding wins exactly as before. The outermost layer starts at 0 and covers bindings made before any scope was opened. If no slice matches, the method still returns null, so callers keep the same check for an unbound name.

With no scope open the loop runs once, with start 0 and a count equal to names.Count, which is the range the plain search covers today. The program's own processor passes a fresh new VariableManager(NamespaceBindingMap) to its parser, so that path probably never sees a scope and gets the results it gets now. Both constructors have to create scopeStarts, since getValue reads its Count unconditionally.

Take an example. A caller binds x to 1 and then x to 2. Under the present lines names holds x twice, the search returns index 0, and the result is 1. Under the new lines, with no scope opened, the single pass covers positions 0 and 1 and again returns index 0, so the result is still 1. If the caller opens a scope between the two bindings, the recorded start is 1, the first pass looks only at position 1, and the result is 2.

A second example shows the fall-through. Suppose x is 1 and y is 5, a scope is opened at position 2, and x is bound to 2 inside it. Looking up y searches one entry from position 2, finds nothing, moves the end back to 2, then searches two entries from position 0 and finds y at index 1, giving 5. Closing the scope trims both lists back to two entries, and x reads as 1 again. At present that inner value could not be seen at all, and only a full clear would remove it.

Closing needs a decision for the unbalanced case. If no scope is open there is no recorded position to return to, and quietly doing nothing would hide a mistake in the caller's pairing; treating it as a clear would destroy outer bindings. I throw InvalidOperationException, which is the standard type for a call that does not fit the current state. It needs the System namespace, so that import comes along.

clear has to learn about scopes too. Once both lists are empty, a remembered start of, say, 2 points past their end, and the next lookup would hand IndexOf an invalid range and fail. I therefore empty scopeStarts as well, so clear returns the manager to a state with no bindings and no scopes. The consequence is that a caller who clears inside a scope must not close that scope afterwards, and I state this in a comment there. With no scope ever opened, clear behaves as it does today.

Some edge cases come out right without special code. An empty scope has a start equal to names.Count, so its slice has length zero and the search moves outward. Two scopes opened back to back share the same start, which is again just an empty slice. Names match across layers by the same Equals comparison as now, so a prefixed binding and one given by namespace URI probably hide each other whenever ExpandedName considers them equal. The namespace binding map itself is not layered; a scope concerns variable values only. The comment on the lists also has to mention closing, because that is now another operation that must shorten both together.

Tests should pin down the unscoped rule first: two bindings of x without a scope still give the first. Then they should cover hiding and restoring x across one scope, an outer y staying visible from two levels down, a variable bound only inside a scope yielding null once it is closed, and duplicates inside one scope still resolving to the first. Finally, closing with nothing open should throw, and after a clear inside a scope a new binding should be found normally while a further close throws.

@@ -1,5 +1,6 @@
 using Pelvitia.XML.XPointer.Location;
 using Pelvitia.XML.XPointer.Location.Helper;
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -13,10 +14,17 @@
 
         /// <summary>
         /// names and values are parallel lists: the value bound to names[i] is values[i], so every
-        /// add must append to both and clear must empty both.
+        /// add must append to both, clear must empty both and closing a scope must cut both back to
+        /// the same length.
         /// </summary>
         private ArrayList              names;
         private ArrayList              values;
+        /// <summary>
+        /// Start positions of the open scopes, outermost first. Each entry is the number of
+        /// bindings that existed when the scope was opened, so the bindings of a scope run from
+        /// its own start up to the start of the next inner scope, or to the end of the lists.
+        /// </summary>
+        private ArrayList              scopeStarts;
         /// <summary>
         /// A namespace node set of context node of variable expression.
         /// </summary>
@@ -41,6 +49,7 @@
             // With this constructor, the map must be assigned through NamespaceBindingMap before
             // any addVariable overload that takes only a name is called.
             namespaceBindingMap = null;
+            scopeStarts = new ArrayList();
             names = new ArrayList();
             values = new ArrayList();
         }
@@ -54,6 +63,7 @@
         public VariableManager(NamespaceBindingMap namespaceBindingMap)
         {
             this.namespaceBindingMap = namespaceBindingMap;
+            scopeStarts = new ArrayList();
             names = new ArrayList();
             values = new ArrayList();
         }
@@ -323,6 +333,42 @@
         }
 
         /// <summary>
+        /// A new variable scope is opened inside the current one.
+        /// Variables added from now on belong to the new scope. They hide variables of the same
+        /// name in the outer scopes until the scope is closed with closeScope.
+        /// </summary>
+        public virtual void openScope()
+        {
+            // Adding always appends, so the current length is enough to tell later which bindings
+            // were made inside this scope.
+            scopeStarts.Add(names.Count);
+        }
+
+        /// <summary>
+        /// The innermost open scope is closed.
+        /// All variables that were added inside it are taken out, and the outer variables that
+        /// they hid can be found again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No scope is open.
+        /// </exception>
+        public virtual void closeScope()
+        {
+            if (0 == scopeStarts.Count)
+            {
+                // Variables bound outside any scope are only taken out by clear.
+                throw new InvalidOperationException("No variable scope is open.");
+            }
+
+            int last = scopeStarts.Count - 1;
+            int start = (int)scopeStarts[last];
+            // Both lists are cut at the same position, so they stay aligned.
+            names.RemoveRange(start, names.Count - start);
+            values.RemoveRange(start, values.Count - start);
+            scopeStarts.RemoveAt(last);
+        }
+
+        /// <summary>
         /// All variable of the registration has been taken out.
         /// </summary>
         public virtual void clear()
@@ -331,6 +377,9 @@
             // aligned.
             names.RemoveRange(0, (names.Count - 0));
             values.RemoveRange(0, (values.Count - 0));
+            // The start positions would point past the end of the empty lists, so all open scopes
+            // end here as well and must not be closed afterwards.
+            scopeStarts.Clear();
         }
 
         /// <summary>
@@ -346,21 +395,30 @@
         /// </returns>
         public virtual ExpressionResult getValue(ExpandedName expandedName)
         {
-            // IndexOf compares with Equals, so a lookup matches whatever ExpandedName treats as
-            // equal. When a name is bound more than once, the first binding wins and later ones
-            // are never returned.
-            int index = names.IndexOf(expandedName);
-            if (index < 0)
-            {
-                // An unbound name yields null rather than an error, so callers must check for
-                // null.
-                return null;
-            }
-            // The index comes from names and is used for values, which relies on the two lists
-            // being kept in step.
-            ExpressionResult result = (ExpressionResult)values[index];
-
-            return result;
+            // The scopes are searched from the innermost one outwards. The last pass (i == 0)
+            // covers the variables that were bound outside any scope.
+            int end = names.Count;
+            for (int i = scopeStarts.Count; i >= 0; i--)
+            {
+                int start = (i > 0) ? (int)scopeStarts[i - 1] : 0;
+
+                // IndexOf compares with Equals, so a lookup matches whatever ExpandedName treats
+                // as equal. When a name is bound more than once in the same scope, the first
+                // binding wins and later ones are never returned.
+                int index = names.IndexOf(expandedName, start, end - start);
+                if (index >= 0)
+                {
+                    // The index comes from names and is used for values, which relies on the two
+                    // lists being kept in step.
+                    return (ExpressionResult)values[index];
+                }
+
+                // The next outer scope ends where this one starts.
+                end = start;
+            }
+
+            // An unbound name yields null rather than an error, so callers must check for null.
+            return null;
         }
     }
 }
